Reading an ini file only fills sections and keys the caller has already put in the dictionary; anything else in the file is silently passed over. Callers should be able to ask for those entries too, without knowing their names beforehand. Existing calls must behave as before.

IniReadDictionary treats the dictionary it receives as a template. At a section header it looks the name up with TryGetValue, and for a name that dic lacks, section becomes null, so every line below that header is skipped. Inside a known section a value is stored only when ContainsKey finds the key. That suits callers with a fixed set of settings, but a caller who wants to see what a file really holds has no way to get it.

I prefer an optional addMissing parameter, false by default, to a separate reading method, since the header and key parsing would otherwise exist twice. The default has to stay off: the login and price setting code reads into a dictionary and also writes that dictionary out, so adding entries unasked would probably carry stale keys into saved files. Calls with one argument compile as they are and take the same path as today.

Take a dic with section Login holding User as an empty string, and a file with [Login], User=anna, Theme=dark, ;Old=1, then [Window] and Width=800. Today User becomes anna and the rest is ignored. With addMissing true, Login also gains Theme with dark, and a new Window section holds Width with 800. Without the argument the result is the same as today.

The ;Old=1 line needs care. Its key is ;Old, which ContainsKey normally rejects, but once unknown keys are accepted it would come in as a setting. So lines starting with ; or # are never added, while a key of that shape already in dic is still filled. A header that appears twice finds the section added the first time, and a repeated key takes the last value, as now. Tests should pin down both modes on the same file, the comment lines, and a header without keys, which yields an empty section when addMissing is true.

@@ -22,9 +22,10 @@
 
         /// <summary>
         /// Fills the keys already in each section of dic with the values the file holds; keys the
-        /// file lacks keep their value.
+        /// file lacks keep their value. With addMissing true the sections and keys that only the
+        /// file holds are added to dic as well, except for comment lines starting with ; or #.
         /// </summary>
-        public void IniReadDictionary(Dictionary<string, Dictionary<string, string>> dic)
+        public void IniReadDictionary(Dictionary<string, Dictionary<string, string>> dic, bool addMissing = false)
         {
             if (!File.Exists(m_Path)) return;
             Dictionary<string, string> section = null;
@@ -33,13 +34,19 @@
                 string line = raw.Trim();
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
-                    dic.TryGetValue(line.Substring(1, line.Length - 2), out section);
+                    string name = line.Substring(1, line.Length - 2);
+                    if (!dic.TryGetValue(name, out section) && addMissing)
+                    {
+                        section = new Dictionary<string, string>();
+                        dic.Add(name, section);
+                    }
                     continue;
                 }
                 int index = line.IndexOf('=');
                 if (section == null || index <= 0) continue;
                 string key = line.Substring(0, index).Trim();
-                if (section.ContainsKey(key))
+                bool isComment = line.StartsWith(";") || line.StartsWith("#");
+                if (section.ContainsKey(key) || (addMissing && !isComment))
                     section[key] = line.Substring(index + 1);
             }
         }
